The "disable all" and "restore all" actions on the application monitor screen are not safe to repeat. If disable is triggered twice before a restore, the second one saves the already-forced values over the originals, so the later restore leaves every measurement and check disabled. It also queues a second set of check flags, which makes the next disable/restore cycle pair lines with the wrong saved flags. A restore with nothing saved throws instead of doing nothing. Restore must always bring back what the device had before the first disable.

ModifyAll is the only place where the enable settings of the monitored measurements are changed in bulk. Code 0 means "disable all": for every line in FieldsList it saves the current value of MeasEnaField and EnaCheckField into two dictionaries keyed by canonical name, forces them to 0 with SetAndLock, and for lines without an EnaCheckField pushes the current DisCheck flag onto _queueDisCheck and forces DisCheck to true. Any other integer means "restore": it reads the dictionaries by indexer and dequeues the DisCheck flags in FieldsList order.

The save step assumes it runs once between two restores, and nothing enforces that. At the top of a disable the two dictionaries are cleared. A second disable therefore throws away the values saved by the first one and saves what the fields hold now, and they hold the 0 that the first disable just wrote. Say Shadow.ApplCfg.Rx0003.TMeasEna holds "1". The first ModifyAll(0) saves "1" and writes 0. The second ModifyAll(0) clears the dictionary, saves "0" and writes 0 again. ModifyAll(1) then writes "0" back, so temperature measurement stays off, and the user has no way to get the original value back from this screen.

The DisCheck queue goes wrong in the opposite way, because it is never cleared at all. With N lines lacking an EnaCheckField, two disables enqueue 2N values: the N originals followed by N copies of true. The restore dequeues only N of them. Those happen to be the originals, so this first restore looks right, but N stale true values stay in the queue. The next disable appends N new originals behind them, and the restore after that dequeues the stale trues. Every such line then keeps DisCheck forced on even though the user asked for a restore. The mismatch persists for the life of the screen.

The third case is a restore with nothing saved. Depending on which member of the first line is set, either the dictionary indexer throws KeyNotFoundException or Queue.Dequeue throws InvalidOperationException. The comment next to the indexer even says so. This is a command invoked from the view, so the exception is unhandled UI noise at best, even though in this case nothing has been changed yet apart from IsDisableAll.

The root cause is that the saved snapshot has no notion of being held or released. I plan to add a private boolean that is true from the disable that captures values until the restore that consumes them. With that flag, a disable while a snapshot is held still forces the values to 0 and DisCheck to true, so it does what the user asked, but it does not capture anything. That keeps the originals from the first disable. Only a disable that starts a fresh save clears the dictionaries and the queue and captures values.

A restore without a held snapshot returns right after updating _isDisableAllVisible and raising the IsDisableAll notification, so the fields are left alone. I keep the visibility update before the early return on purpose. The view toggles between its two buttons through IsDisableAll, and the existing rule that only code 1 makes it true should not change. After a restore has walked FieldsList, it clears both dictionaries and the queue and drops the flag. The queue then always holds exactly one pass worth of values, or none.

I considered two alternatives. One is switching the restore to TryGetValue per field and guarding Dequeue with a count check. That would silence the exceptions, but it would not fix the double-disable overwrite, which is the real data loss. It would also let a half-populated snapshot produce a partial restore that is hard to reason about. Another is turning a repeated disable into a complete no-op. I prefer re-forcing, because it is the same SetAndLock(0) call the first disable made and costs nothing. It also means a disable always leaves the fields disabled, whatever happened to them in between. Because the snapshot is all-or-nothing and built from one pass over FieldsList, checking a single flag is enough.

Shared fields still behave as before. Several lines point at the same TMeasEna, PtatMeasEna or GainMeasEna field, and TryAdd keeps the value from the first line that mentions it. On restore, each of those lines writes the same saved value back. Keeping TryAdd inside the new saveValues branch does not change that. The restore path can keep using the indexer. The early return guarantees that a snapshot exists, and that snapshot was built from the same FieldsList, which is set once in OnInitialActivate and not replaced later. I rewrite the indexer's comment to say this instead of warning about the exception.

Restores with codes other than 1 still go through the same branch, because the tests are code == 0 and code != 0 exactly as before. A non-integer parameter still does nothing. Take the example sequence disable, disable, restore with TMeasEna at "1" and one line whose DisCheck is false. Today it ends with TMeasEna "0" and one leftover true in the queue. With the new lines it ends with TMeasEna "1", that DisCheck back to false, and an empty queue. For a restore issued first, today it throws, and with the new lines it sets IsDisableAll according to the code and returns.

One case I deliberately leave alone is an exception thrown by SetAndLock partway through a loop. The flag is set or cleared only after the loop completes. A disable that fails midway therefore leaves the flag false, but the dictionaries and queue stay partly filled. The next disable clears them and captures again, which is the same as today's behaviour. A restore that fails midway keeps the flag, but the queue has already been partly dequeued, so a retry would pair the remaining DisCheck flags with the wrong lines. SetAndLock's result is discarded here, so it probably does not throw synchronously anyway.

The comments that describe the old contract have to follow the code. The header paragraph says a restore needs an earlier disable, and that now becomes "a restore with nothing saved leaves the fields alone". The queue's summary says ModifyAll(1) restores it, and now it also records that only the first disable saves and that a restore empties it. The dictionary comment gains the same note, and the ModifyAll summary explains the repeat and the no-snapshot cases. The inline comment about clearing only the dictionaries becomes false, because all three are now cleared together, so I replace it.

Nothing outside ModifyAll and its state changes. The only other users of this view model reach it through a factory and through the safety monitor's Items collection, and neither depends on the exceptions. The internal fields keep their names and types, so tests that inspect them keep compiling.

A test should pin down four things on the monitor obtained from the safety screen. Disable, disable, restore must leave every enable field with its original value string and every DisCheck with its original flag. Disable, restore, disable, restore must also bring back the originals, not stale trues. Restore with no prior disable must not throw and must leave the field values untouched. After any restore, _queueDisCheck.Count and both dictionary counts must be zero. It is also worth asserting that IsDisableAll is true after ModifyAll(1) in the no-snapshot case, so the early return does not skip the notification.

@@ -5,7 +5,8 @@
  * fields plus placeholders and FieldsList from named DataFieldMap entries, then subscribes to
  * connection events. The Can* guards read the connection and command-mode state, and Handle
  * re-raises them when a ConnectionChanged event arrives. ModifyAll saves and forces the enable
- * fields, then restores them, so a restore call needs an earlier disable call. Deactivation calls
+ * fields, then restores them once; a restore with nothing saved leaves the fields alone, and a
+ * repeated disable keeps the values saved by the first one. Deactivation calls
  * StopCycle when allowed, and closing unsubscribes.
  */
 using ElmerexNET.Core.Events;
@@ -45,17 +46,25 @@
         private bool _isCycleRunning;
 
         /// <summary>
-        /// Holds the DisCheck values saved by ModifyAll(0) for lines without an EnaCheckField, in
-        /// FieldsList order. ModifyAll(1) restores them first-in, first-out, so FieldsList must not
-        /// change between the two calls.
+        /// Holds the DisCheck values saved by the first ModifyAll(0) for lines without an
+        /// EnaCheckField, in FieldsList order. A restore dequeues them first-in, first-out and then
+        /// empties the queue, so it never holds more than one pass over FieldsList, and FieldsList
+        /// must not change between the two calls.
         /// </summary>
         internal readonly Queue<bool?> _queueDisCheck = new Queue<bool?>();
         /// <summary>
         /// Maps a field's canonical name to its value string before disabling. Several lines share
-        /// one field, such as TMeasEna, and TryAdd keeps the first saved value.
+        /// one field, such as TMeasEna, and TryAdd keeps the first saved value. Only the disable
+        /// that starts a save fills it, and a restore empties it again.
         /// </summary>
         internal readonly Dictionary<string, string?> _dictMeasEnaField = new Dictionary<string, string?>();
         internal readonly Dictionary<string, string?> _dictEnaCheckField = new Dictionary<string, string?>();
+
+        /// <summary>
+        /// True from the ModifyAll(0) that saves the enable values until the restore that writes
+        /// them back. While it is set, the saved values are the ones from before the first disable.
+        /// </summary>
+        private bool _hasSavedEnables;
 
         private bool _isDisableAllVisible = true;
 
@@ -166,7 +175,8 @@
         /// <summary>
         /// The parameter is parsed from its ToString(), and a non-integer does nothing. Code 0
         /// saves the current values and forces them, and any other integer restores them. Only code
-        /// 1 makes IsDisableAll true.
+        /// 1 makes IsDisableAll true. A repeated code 0 forces the values again but keeps the ones
+        /// saved by the first, and a restore with nothing saved changes no field.
         /// </summary>
         public void ModifyAll(object parameter)
         {
@@ -174,12 +184,19 @@
             {
                 _isDisableAllVisible = code == 1;
                 NotifyOfPropertyChange(nameof(IsDisableAll));
-                if (code == 0)
-                {
-                    // Only the dictionaries are cleared here. The DisCheck queue relies on each
-                    // restore dequeuing exactly what the previous disable enqueued.
+                if (code != 0 && !_hasSavedEnables)
+                {
+                    // Nothing was saved by an earlier disable, so there is nothing to restore.
+                    return;
+                }
+                // A repeated disable must not save again: the fields already hold the forced
+                // values, and saving them would replace the originals.
+                bool saveValues = code == 0 && !_hasSavedEnables;
+                if (saveValues)
+                {
                     _dictMeasEnaField.Clear();
                     _dictEnaCheckField.Clear();
+                    _queueDisCheck.Clear();
                 }
                 foreach (ApplicationMonitorLine line in FieldsList)
                 {
@@ -188,15 +205,19 @@
                     {
                         if (code == 0)
                         {
-                            // The value is captured before SetAndLock(0) writes it. For a field
-                            // shared by later lines, TryAdd keeps this first value.
-                            _dictMeasEnaField.TryAdd(line.MeasEnaField.CanonicalName, line.MeasEnaField.ValueAsType?.ToString());
+                            // The value is captured before SetAndLock(0) writes it, and only by the
+                            // disable that starts a save. For a field shared by later lines, TryAdd
+                            // keeps this first value.
+                            if (saveValues)
+                            {
+                                _dictMeasEnaField.TryAdd(line.MeasEnaField.CanonicalName, line.MeasEnaField.ValueAsType?.ToString());
+                            }
                             _ = line.MeasEnaField.SetAndLock(code);
                         }
                         else
                         {
-                            // The indexer needs an entry saved by an earlier ModifyAll(0). Without
-                            // one, the lookup throws KeyNotFoundException.
+                            // A restore only gets here while a save is held, and that save has an
+                            // entry for every field in FieldsList.
                             _ = line.MeasEnaField.SetAndLock(_dictMeasEnaField[line.MeasEnaField.CanonicalName]);
                         }
                     }
@@ -206,7 +227,10 @@
                     {
                         if (code == 0)
                         {
-                            _dictEnaCheckField.TryAdd(line.EnaCheckField.CanonicalName, line.EnaCheckField.ValueAsType?.ToString());
+                            if (saveValues)
+                            {
+                                _dictEnaCheckField.TryAdd(line.EnaCheckField.CanonicalName, line.EnaCheckField.ValueAsType?.ToString());
+                            }
                             _ = line.EnaCheckField.SetAndLock(code);
                         }
                         else
@@ -216,9 +240,12 @@
                     }
                     else if (code == 0)
                     {
-                        // A line with no EnaCheckField has its DisCheck flag saved and forced to
-                        // true instead.
-                        _queueDisCheck.Enqueue(line.DisCheck);
+                        // A line with no EnaCheckField has its DisCheck flag forced to true
+                        // instead, and saved first only by the disable that starts a save.
+                        if (saveValues)
+                        {
+                            _queueDisCheck.Enqueue(line.DisCheck);
+                        }
                         line.DisCheck = true;
                     }
                     else
@@ -228,6 +255,18 @@
                         line.DisCheck = _queueDisCheck.Dequeue();
                     }
                     #endregion
+                }
+                if (code == 0)
+                {
+                    _hasSavedEnables = true;
+                }
+                else
+                {
+                    // The saved values are used up, so the next disable starts a fresh save.
+                    _dictMeasEnaField.Clear();
+                    _dictEnaCheckField.Clear();
+                    _queueDisCheck.Clear();
+                    _hasSavedEnables = false;
                 }
             }
         }
